In the twelve-button pattern puzzle a wrong press can't be taken back. Once a button is lit it stays lit, and pressing it again does nothing. The only way to clear the board is to leave the puzzle and come back, because only re-enabling it turns the buttons off.

Players need a way to correct mistakes inside the puzzle:
- a reset control that turns every button off in place;
- an optional mode where pressing a lit button turns it off again.

Unless a designer turns that mode on, existing behaviour must stay exactly as it is.

Today `LeftClick` walks the colliders under the tap. For a `push_` collider it parses the number after the prefix. If the matching sprite in `button` is dark, it plays the Stamp sound, lights it and returns. If the sprite is already lit, that collider is simply skipped and the loop moves on. Nothing in the click path ever sets a sprite's `enabled` back to false. The only code that does so is the loop in `OnEnable`, and the header comment says as much: a wrong press is undone only when the puzzle is re-enabled.

`checkClear` needs an exact set: buttons 1, 3, 5, 7, 11 and 12 lit and the other six dark. So one stray press makes the puzzle unsolvable until the player closes it with the `Close` collider and opens it again.

Take a player who lights 1, 3, 5, 7, 11 and 12 but also presses push_2 by mistake. `button[1]` is now lit. Every release runs `checkClear`, and every check fails on the `button[1] == false` term. Pressing push_2 again changes nothing, because the sprite is already enabled and the branch falls through. That is the gap to close.

I want two complementary ways out. Both serve one purpose: correcting presses without leaving the puzzle.

The first is a reset collider. When it is tapped, every button turns off, exactly as `OnEnable` does. I will move the body of `OnEnable` into a public `resetButtons` method and have both `OnEnable` and the reset branch call it, so there is one definition of "all off".

The reset collider is matched by name, like `Close`. The name comes from a public `resetColliderName` field defaulting to "Reset", so designers can match whatever the scene object is called. The scene probably does not yet contain such a collider. Until one exists the new branch never fires and nothing changes.

The second is an opt-in toggle. With `allowToggleOff` set, pressing a lit button turns it off and plays the Cancel sound. Cancel is already used for the back button, so it reads as "undo" without introducing a new sound.

The toggle has to be opt-in. Some designs may want lit buttons to stay lit, like stamps, and the puzzle is exercised by a test panel (`Panel<ButtonKey>` on the ButtonKeyPanel). Defaulting the flag to false keeps today's press-twice behaviour for any existing expectation.

I considered making every press a toggle unconditionally, which the existing `if(!...enabled)` practically invites as an `else`. I rejected it because it silently changes the meaning of a double tap for everyone. Instead, a new `else if(allowToggleOff)` sits after the existing branch.

Like the lighting branch, the toggle branch returns immediately, so one press changes at most one button. This matters if two `push_` colliders overlap at the tap point. Without the return, a press could turn one button off and then fall through to light its neighbour. The comment about returning after lighting one button becomes "changing" one button, since it now covers both directions.

The reset branch also returns after clearing. A reset collider overlapping a `push_` collider should not clear the board and then relight a button in the same press. If the `push_` collider comes earlier in the array and changes a button, it is handled and returns first. That matches how the file already resolves overlapping `push_` colliders: the first one lit wins.

I place the reset branch after the `Close` check. A collider literally named "Close" keeps its meaning even if someone sets `resetColliderName` to the same string.

Back to the example, with `allowToggleOff` true. The second press on push_2 turns `button[1]` off and plays Cancel. On release `checkClear` sees 1, 3, 5, 7, 11 and 12 lit and the rest dark. It therefore sets `OpenSafeLock` and calls `displayClear(2)`. Under the present lines the same two presses leave `button[1]` lit and the check keeps failing.

With the flag false, the second press does exactly what it does now: nothing on that collider. Tapping the reset collider in the same state turns all twelve sprites off. The player can then re-enter the pattern, with no close-and-reopen round trip.

Some edge cases I checked. The release after a toggle or reset still runs `checkClear`, as every release does. A reset on its own can never produce a clear, because button 1 must be lit.

After the puzzle is solved, a player could toggle or reset buttons off again. `checkClear` only ever sets the progress flag to true and never clears it, so the solve is not revoked. I'll note that in the `checkClear` comment so nobody later adds a "re-lock" path by assuming otherwise.

`OnEnable` keeps turning everything off on each enable. It now goes through `resetButtons`, which loops over the same twelve indices. `resetButtons` is public so the owning stage controller could clear the board too, but nothing is required to call it.

The header comment must change, since "only OnEnable turns buttons off again" stops being true. It will describe both the reset collider and the opt-in toggle.

Tests for this component should pin down four things:
- With `allowToggleOff` false, a second press on a lit push_ collider leaves it lit.
- With it true, the second press turns that one button off and no other.
- Tapping the reset collider turns all twelve off.
- Re-enabling still starts from a dark board.

A further case: light the solution plus one stray button, toggle the stray off, release, and check that the clear fires on that release.

@@ -1,7 +1,9 @@
 /*
  * Runs a twelve-button pattern puzzle. Pressing a push_ collider lights the matching button
- * sprite, and every release checks whether exactly the required set is lit. Within this class only
- * OnEnable turns buttons off again, so a wrong press is undone only when the puzzle is re-enabled.
+ * sprite, and every release checks whether exactly the required set is lit. A wrong press can be
+ * undone in place: pressing the collider named by resetColliderName turns every button off, and
+ * when allowToggleOff is set, pressing a lit button turns it off again. OnEnable also turns every
+ * button off, so the puzzle always starts from a dark board.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	/// Index i holds the sprite for the collider named push_(i+1).
 	/// </summary>
 	public GameObject[] button=new GameObject[12];
+	/// <summary>
+	/// When true, pressing a lit button turns it off again. Off by default, so a lit button
+	/// ignores further presses unless this is set.
+	/// </summary>
+	public bool allowToggleOff = false;
+	/// <summary>
+	/// Name of the collider that turns every button off without leaving the puzzle.
+	/// </summary>
+	public string resetColliderName = "Reset";
 
 	//------
 
@@ -48,6 +59,13 @@
 
 	public void OnEnable(){
 		// ボタンはすべてオフ
+		resetButtons();
+	}
+
+	/// <summary>
+	/// Turns every button sprite off. Used on enable and by the reset collider.
+	/// </summary>
+	public void resetButtons(){
 		for (int i=0; i<12; i++) {
 			button[i].GetComponent<SpriteRenderer>().enabled=false;
 		}
@@ -69,13 +87,24 @@
 				if(!button[num-1].GetComponent<SpriteRenderer>().enabled){
 					SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Stamp);
 					button[num-1].GetComponent<SpriteRenderer>().enabled=true; 
-                    // Returning after lighting one button means a single press lights at most one.
+                    // Returning after changing one button means a single press changes at most one.
                     return;
+				}else if(allowToggleOff){
+					// A second press on a lit button turns it off again.
+					SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Cancel);
+					button[num-1].GetComponent<SpriteRenderer>().enabled=false;
+					return;
 				}
 			//もどるボタン
 			}else if(collider2d.name == "Close"){
                 SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Cancel);
 				p02.closePazzle(2);
+			//リセットボタン
+			}else if(collider2d.name == resetColliderName){
+				// Clears the board in place; returning keeps the same press from lighting a button.
+				SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Cancel);
+				resetButtons();
+				return;
             }
         }
     }
@@ -97,6 +126,7 @@
 
 	void checkClear(){
 		// Solved only when buttons 1, 3, 5, 7, 11 and 12 are lit and the other six are dark.
+		// The flag is only ever set here, so turning buttons off after a solve does not undo it.
 		if (button [0].GetComponent<SpriteRenderer> ().enabled == true
 		    && button [1].GetComponent<SpriteRenderer> ().enabled == false
 		    && button [2].GetComponent<SpriteRenderer> ().enabled == true
